The time manager does work on every rendered frame for the whole life of the game, just to keep a clock that changes once a second. The object survives scene loads, so that cost never goes away, even when nothing asks for the time. Keeping the clock going should cost nothing on frames where nobody reads it. Readings must stay as they are: whole seconds, following game time, restarted in full by each heartbeat reply, with the server offset on top. The one accepted difference is that after a frame longer than a second the clock is right at once.

The clock is an int called time plus a float called currentFrameTime. Update adds Time.deltaTime to the float on every frame, and when the float reaches 1 it calls repeatAddTime, which takes 1 off the float and adds 1 to the int. At sixty frames a second that is sixty callbacks from the engine into script for one useful increment. The arithmetic is trivial; the engine call into Update is the larger part of the cost, and it is paid whether or not anybody wants the time.

The saving is small per frame, and I don't want to oversell it. But this is a permanent object, the work has no consumer on most frames, and the stored result can be derived. Callers such as LevelInforPanelLogic, WorldBossMG and MainSceneUiScript all go through getCurrentTime or getCurrentServerTime, so those two methods are the only places where the value has to be right.

The engine already keeps the sum that Update rebuilds by hand. Time.time is the running total of the per-frame deltas, so the seconds passed since the clock was last set are Time.time now minus Time.time then. I therefore store two things, the second the clock was set to and the Time.time of that moment, and getCurrentTime adds the whole seconds between. With that, Update and repeatAddTime have no job left and can go.

The choice of time source matters. DateTime.Now, which the heartbeat code uses for its gap, or the engine's real-time counter would also work on demand, but they would keep running while the game is paused through timeScale or suspended. The present clock follows deltaTime and so does neither. Time.time scales and stops the same way, so readings keep their present meaning.

The other candidate is already in the file's style: a second InvokeRepeating that fires repeatAddTime once a second, next to the one for repeatGetTime. It would drop the per-frame callback too, but saveSrvTime has to restart the fraction, so every heartbeat would have to cancel and re-arm that timer by its string name. It would also still tick when nobody looks. Two stored numbers are simpler than a timer that needs managing.

The price is that a read is no longer a plain field load: it becomes one engine property, a subtraction and a cast. For a countdown label that polls every frame this is roughly a wash against the Update it replaces, and everywhere else it is a gain. Should some screen turn out to read the clock very many times in a frame, it can hold the value in a local.

Take a clock set to 1000 when Time.time is 50. Today, once the frames have added up to 1.02 seconds, repeatAddTime leaves 0.02 in currentFrameTime and time is 1001. Under the new form a read at Time.time 51.02 computes about 1.02, the cast drops the fraction, and the answer is again 1001. A read at 50.9 gives 1000 either way. The remainder needs no bookkeeping, because the base does not move between resets.

The two differ when a single frame delta exceeds one second, which needs a raised timeScale or a generous maximum delta. With a delta of 2.5 the present code adds only one second, shows 1001 and holds 1.5 over, reaching 1002 on the next frame. The new form shows 1002 straight away. That is the more correct reading, and I accept it as the only visible difference apart from shifts of about a frame in when a second turns over.

Setting the clock has to move both numbers together, so I put that in one small helper, setClock. saveSrvTime uses it with the same sum as now: srv_time 1000 and a measured gap of 0.6 still give 1001, and recording Time.time there replaces zeroing currentFrameTime, so the next second is again counted in full from the reply. Awake uses it with 0. Without that the base moment would be 0, and before the first reply the clock would report the age of the game instead of counting up from zero as it does now.

Float precision deserves a thought, since Time.time is a float that grows. Past 131072 seconds, about a day and a half, its step is 1/64 of a second. That can move a tick by a few hundredths, but it does not accumulate, because each read subtracts from a fixed base and each heartbeat sets a new one. For a clock in whole seconds this is harmless.

getCurrentServerTime should go through getCurrentTime, so that the offset is still added in one place and the elapsed seconds are computed in one place. Time.time holds still within a frame's Update phase, so two reads there agree and their difference is exactly the offset, which an existing test relies on with 480 * 60. Beyond that, tests should pin down a reading of 0 right after creation, no step just short of a second and one step just past it, a reply in mid-second restarting the count, and a clock that stands still at timeScale 0.

@@ -1,6 +1,9 @@
 /*
- * Keeps a whole-second clock that ticks locally each second and is reset by heartbeat replies. A
- * repeating heartbeat records its send time and sends CP_HEART_BEAT. CP_HEART_BEAT_Handler then
+ * Keeps a whole-second clock that runs on locally and is reset by heartbeat replies. Only the last
+ * reset is stored; the seconds since then are worked out from Time.time when the clock is read, so
+ * keeping it going needs no per-frame work.
+ *
+ * A repeating heartbeat records its send time and sends CP_HEART_BEAT. CP_HEART_BEAT_Handler then
  * broadcasts the reply, and saveSrvTime sets the clock from the server time plus the measured
  * send-to-receive gap.
  */
@@ -24,8 +27,9 @@
         }
         return m_Instance;
     }
-    int time;
-    private float currentFrameTime=0f;
+    // The clock is stored as the second it was last set to and the Time.time of that moment.
+    private int m_iBaseTime = 0;
+    private float m_fBaseFrameTime = 0f;
     private int m_iServerTimeDValue = 0;
     double sendTime;
     double receiveTime;
@@ -34,12 +38,16 @@
     public int getCurrentServerTime()
     {
         // The offset from SetServerTimeDValue is added only here.
-        return time + m_iServerTimeDValue;
+        return getCurrentTime() + m_iServerTimeDValue;
     }
     //Fetch current time
     public int getCurrentTime()
     {
-        return time;
+        // Time.time is the running sum of the frame deltas, so the clock follows timeScale and
+        // stands still while the game is paused that way.
+        // The cast drops the fraction, so 1.02 seconds after the last reset counts as 1.
+        float elapsed = Time.time - m_fBaseFrameTime;
+        return m_iBaseTime + (int)elapsed;
     }
     //设置服务器与本机的时间差
     public void SetServerTimeDValue(int iDValue)
@@ -47,12 +55,18 @@
         m_iServerTimeDValue = iDValue;
     }
 
-    private void repeatAddTime()
+    void Awake()
     {
-        // Subtracting keeps the remainder, so 1.02 leaves 0.02; at most one second is added per
-        // frame.
-        currentFrameTime -= 1;
-        time += 1;
+        // Until the first heartbeat reply the clock counts up from 0, starting at creation and not
+        // at the start of the game.
+        setClock(0);
+    }
+
+    private void setClock(int iSeconds)
+    {
+        // Both values change together, so the next second is counted in full from this moment.
+        m_iBaseTime = iSeconds;
+        m_fBaseFrameTime = Time.time;
     }
 
     private void repeatGetTime()
@@ -74,14 +88,6 @@
         float _time = float.Parse(_configcontent.Value);
         InvokeRepeating("repeatGetTime", 0f, _time);
     }
-    void Update()
-    {
-        this.currentFrameTime += Time.deltaTime;
-        if (currentFrameTime >= 1f)
-        {
-            repeatAddTime();
-        }
-    }
 
     void OnDestroy()
     {
@@ -90,11 +96,11 @@
     }
     void saveSrvTime(HeartBeat_Response _data)
     {
-        // Restarting the fraction makes the next local tick come a full second after this reply.
-        currentFrameTime = 0f;
         receiveTime = UnityUtility.ConvertToUnixTimestamp(System.DateTime.Now);
         // Convert.ToInt32 rounds the gap to the nearest int, so srv_time 1000 with a gap of 0.6
         // gives 1001.
-        time = (int)_data.srv_time + System.Convert.ToInt32(receiveTime - sendTime);
+        int syncedTime = (int)_data.srv_time + System.Convert.ToInt32(receiveTime - sendTime);
+        // Setting the clock here makes the next local second end a full second after this reply.
+        setClock(syncedTime);
     }
 }
